MarkAllReadForm decides by itself what a click marks as read: the current forum if there is one, otherwise the current group, otherwise everything. A theme author therefore cannot offer "mark all forums read" or "mark this group read" on a page that has a current forum. Let markup state the choice through a MarkReadScope property taking Automatic, CurrentForum, CurrentGroup or AllForums. Automatic is the default and behaves as today. When a named scope has no target on the page, the form should be hidden, and a posted click should change nothing and run no success actions.

The click handler works out what to mark purely from what is current on the page. With neither a group nor a forum it marks everything, with only a group it marks that group, and any current forum wins over both. Those three branches are the whole decision, and nothing a theme author writes on the control has any influence on it.

That inference is a good default, but it makes some reasonable buttons impossible. On a page with a current forum, the only button this control can provide is one that marks that forum. If I want a second button beside it that clears every forum, the same handler runs, finds the same forum, and does the same narrow job. The author's intent never reaches the code.

Take a page where the current group has GroupID 3 and the current forum has SectionID 12. Today a click always calls Forums.MarkAllForumsRead with the user's ID, 0, 12 and true. The group is ignored because its branch requires forum to be null. With MarkReadScope set to CurrentGroup the call becomes the user's ID, 3, 0 and false; with AllForums it becomes the user's ID, 0, 0 and false. Both argument shapes are already in use in the present branches.

DataBind holds the second half of the problem. It hides the form whenever the current forum has SectionID 0, the case its comment calls an Aggregate Forum. That is right for a button that marks the current forum, since there is no single real forum to mark. It is wrong for a button meant to clear everything, which makes perfect sense there. So visibility has to depend on the chosen scope too, otherwise AllForums would vanish on exactly such a page.

I want an enumeration rather than a pair of booleans such as one to ignore the forum and another to ignore the group. Two flags would allow combinations whose meaning has to be explained, and they would say what to skip instead of what to mark. Four named values read clearly in markup, and the page parser accepts enumeration names for a property without extra work.

Another route is to leave this control alone and derive one form per scope, since Submit_Click is virtual. Each derived class would then have to repeat the handler's checks and its reload, and would inherit a DataBind rule that does not suit it. The choice is a single value, so a property on the existing control is the smaller and more honest answer.

The property lives in ViewState, as SubmitButtonId does, and a missing entry reads as Automatic. That matters for existing markup: a form that never mentions MarkReadScope gets the old decision. The name is deliberately longer than plain Scope, because the base class is outside these lines and I would rather not risk hiding a member of it.

Both DataBind and the click need the same decision, so I put it in one private method, ResolveScope. It returns an explicit choice untouched and otherwise maps the page's state: a forum gives CurrentForum, only a group gives CurrentGroup, and neither gives AllForums. That is the precedence of the present if chain, so with Automatic the arguments passed to MarkAllForumsRead are the same in all three cases.

A second helper, HasTarget, answers whether the page offers anything for that scope. CurrentForum needs a forum whose SectionID is not 0, CurrentGroup needs a group, and AllForums always qualifies. Under Automatic the only way to fail is a current forum with SectionID 0, which is precisely the condition DataBind tests today. The one new cost there is that DataBind now looks up the current group as well, through the same utility call the handler probably makes.

Explicit scopes introduce a state that could not arise before: the author asks for CurrentGroup on a page without a group, or CurrentForum on a page without a forum. Falling back to a wider scope would be the worst answer, because a button labelled for one forum could then clear all of them, and I see no way here to undo that. Hiding the form is the convention this control already follows when it makes no sense.

Hiding alone does not stop a click that is still posted, and with a null group or forum the handler would fail on GroupID or SectionID. So the handler returns early when a named scope has no target, before anything is marked and before the reload. By the header's account SuccessActions run after that reload, so they do not run either, which is right since nothing succeeded.

I limit that early return to named scopes. A posted click under Automatic on a forum with SectionID 0 currently goes through to MarkAllForumsRead with 0, 0 and true, and I leave that path as it is. Changing it might be defensible, but it has nothing to do with letting authors choose a scope, and existing pages should not see a different result from this work.

The reload needs a decision as well. GetReadThreads stays with the CurrentForum case, as its comment describes it as a preload that saves time elsewhere rather than something the result depends on. GetForumsRead still follows every scope. What should be checked is whether a forum page refreshed after an AllForums click shows its threads as read at once; that depends on how Threads keeps its collection, which probably copes but is not settled by these lines.

Tests should pin the default first: with no MarkReadScope, group 3 alone gives 3, 0 and false, and group 3 with forum 12 gives 0, 12 and true. Then each named scope on that second page, including AllForums giving 0, 0 and false. For visibility, a forum with SectionID 0 must hide the form under Automatic and CurrentForum but leave it alone under AllForums. Finally, CurrentGroup without a group must hide the form and, if clicked anyway, mark nothing. The header comment also needs to describe the new choice, because it currently says the scope always comes from the page.

@@ -1,9 +1,10 @@
 /*
  * Form control that marks forums as read for the signed-in user when its attached submit button is
  * clicked, then runs optional success actions. AttachChildControls must find the button named by
- * SubmitButtonId and hooks its click event. DataBind hides the form for anonymous users and for a
- * forum whose SectionID is 0. The click handler picks the scope from the current group and forum,
- * then reloads the user's read-state collections and runs SuccessActions.
+ * SubmitButtonId and hooks its click event. DataBind hides the form for anonymous users and when the
+ * page has no target for the scope, such as a forum whose SectionID is 0. MarkReadScope names the
+ * scope; left at Automatic, it comes from the current group and forum. The click handler marks that
+ * scope, then reloads the user's read-state collections and runs SuccessActions.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
 
 namespace CommunityServer.Discussions.Controls
 {
+    /// <summary>
+    /// The forums that a MarkAllReadForm marks as read
+    /// </summary>
+    public enum MarkAllReadScope
+    {
+        /// <summary>The current forum, else the current group, else all forums</summary>
+        Automatic,
+        /// <summary>Only the current forum</summary>
+        CurrentForum,
+        /// <summary>Only the current group, even when there is a current forum</summary>
+        CurrentGroup,
+        /// <summary>All forums, whatever group or forum is current</summary>
+        AllForums
+    }
+
     public class MarkAllReadForm : WrappedFormBase
     {
         /// <summary>
@@ -50,6 +66,16 @@
             set { ViewState["SubmitButtonId"] = value; }
         }
 
+        /// <summary>
+        /// Which forums a click marks as read. Automatic decides from the current group and forum.
+        /// </summary>
+        [DefaultValue(MarkAllReadScope.Automatic), Description("Defines which forums are marked as read")]
+        public virtual MarkAllReadScope MarkReadScope
+        {
+            get { return (MarkAllReadScope)(ViewState["MarkReadScope"] ?? MarkAllReadScope.Automatic); }
+            set { ViewState["MarkReadScope"] = value; }
+        }
+
         #region Control children
 
         /// <summary>
@@ -102,11 +128,44 @@
                 AutomatedVisible = false;
             }
 
+            Group group = ForumControlUtility.Instance().GetCurrentGroup(this);
             Forum forum = ForumControlUtility.Instance().GetCurrentForum(this);
-            if (forum != null && forum.SectionID == 0)
-            {
-                //this doesn't make sense for an Aggregate Forum
+            if (!HasTarget(ResolveScope(group, forum), group, forum))
+            {
+                //this doesn't make sense when the page has nothing to mark in the scope,
+                //such as an Aggregate Forum when the current forum is to be marked
                 AutomatedVisible = false;
+            }
+        }
+
+        #endregion
+
+        #region Scope helpers
+
+        /// <summary>
+        /// Turns Automatic into the scope that the current group and forum stand for
+        /// </summary>
+        private MarkAllReadScope ResolveScope(Group group, Forum forum)
+        {
+            if (MarkReadScope != MarkAllReadScope.Automatic) return MarkReadScope;
+            if (forum != null) return MarkAllReadScope.CurrentForum;
+            if (group != null) return MarkAllReadScope.CurrentGroup;
+            return MarkAllReadScope.AllForums;
+        }
+
+        /// <summary>
+        /// Whether there is something to mark in the scope. An Aggregate Forum (SectionID 0) is no target.
+        /// </summary>
+        private static bool HasTarget(MarkAllReadScope scope, Group group, Forum forum)
+        {
+            switch (scope)
+            {
+                case MarkAllReadScope.CurrentForum:
+                    return forum != null && forum.SectionID != 0;
+                case MarkAllReadScope.CurrentGroup:
+                    return group != null;
+                default:
+                    return true;
             }
         }
 
@@ -134,24 +193,30 @@
                 return;
             }
 
-            // With neither a group nor a forum, both IDs are 0 and the flag is false. With only a
-            // group, its GroupID goes in the second argument. Any current forum takes precedence
-            // over a group and passes its SectionID with the flag true.
-            if (group == null && forum == null) 
-            {
-                Forums.MarkAllForumsRead(csContext.User.UserID, 0, 0, false);
-            }
-            else if (group != null && forum == null) 
-            {
-                Forums.MarkAllForumsRead(csContext.User.UserID, group.GroupID, 0, false);
-            } 
-            else if (forum != null) 
-            {
-                Forums.MarkAllForumsRead(csContext.User.UserID, 0, forum.SectionID, true);
-
-                //This is here to preload the collections and save us a little time elsewhere
-                Threads.GetReadThreads(forum.SectionID, csContext.User.UserID, true);
-
+            // A scope named in MarkReadScope that has no target here returns before any change,
+            // even if a click is posted from the hidden form.
+            MarkAllReadScope scope = ResolveScope(group, forum);
+            if (MarkReadScope != MarkAllReadScope.Automatic && !HasTarget(scope, group, forum))
+            {
+                return;
+            }
+
+            // A forum passes its SectionID with the flag true. A group passes its GroupID in the
+            // second argument. For all forums both IDs are 0 and the flag is false.
+            switch (scope)
+            {
+                case MarkAllReadScope.CurrentForum:
+                    Forums.MarkAllForumsRead(csContext.User.UserID, 0, forum.SectionID, true);
+
+                    //This is here to preload the collections and save us a little time elsewhere
+                    Threads.GetReadThreads(forum.SectionID, csContext.User.UserID, true);
+                    break;
+                case MarkAllReadScope.CurrentGroup:
+                    Forums.MarkAllForumsRead(csContext.User.UserID, group.GroupID, 0, false);
+                    break;
+                default:
+                    Forums.MarkAllForumsRead(csContext.User.UserID, 0, 0, false);
+                    break;
             }
 
             //And now the preload
